The full-run test of the Scheme Closure Report seeds ten tables through one SQL batch with eighteen numbered parameters. To see which dealer, item or invoice a row belongs to, a reader has to count along a separate list of values. Make the seeding readable table by table, with the four invoices easy to compare, while the seeded data stays the same.

The seed is one concatenated string holding ten INSERT statements, followed by a flat list of eighteen values for @p0 to @p17. The numbers follow the order in which values were first needed, not any one table. A Sales row therefore mixes @p2, @p4 and @p10 with its own voucher parameter, and the PItem insert at the end reaches back to @p10 before using @p15 to @p17. Adding a column or a fifth invoice means recounting the list, and a slip may well show up only as a missing report row far from its cause.

I want each table seeded by its own Sql call, numbered from @p0, with the values beside the statement that uses them. Sql already takes a statement and its values, so no new plumbing is needed. Keeping the batch and only commenting the parameter numbers would leave the counting in place and add comments that can go stale. The Sales rows are a different matter: all four repeat the same dealer, customer, item and price of 10, and differ only in voucher letter, date, quantity sold and free quantity. A small local function taking just those four captures that.

Take invoice B. Today it is the row (@p2, @p11, '2032-01-06', @p4, @p10, 60, 2, 10), and its number is the twelfth value in the list. With the local function it is Sale("B", "2032-01-06", 60, 2), which inserts the same dealer, the same "B" plus tag, the same customer and item, 60 sold, 2 free, at 10. Invoice D becomes Sale("D", "2032-02-07", 70, 0), and its February date now stands directly under the January ones, so it is plain why it is there. I write the date and quantities into the SQL text instead of passing them as parameters. They are constants of the test, and this way the database receives the same literals as now, with no new type conversion to think about.

Splitting the batch does raise one question of order. The AreaUserRelevance row is the one the test cleans up, yet seeding happens before the try. At present the PItem insert follows it, so a failure there could leave the rep row behind. With separate calls I put the rep row last, straight before the try, so no later seed can fail after it. PItem moves up beside the other master rows. The scheme still goes in before its slabs and details, and all the master rows precede the sales.

The opening comment says the full run seeds everything in one Sql batch, which stops being true, so it has to change too. The note on what each invoice reaches splits: the slab terms sit with the slabs and the invoice outcomes with the sales, with D's reason added. This test is itself the check. The seeded values are the same, so what it expects of the report needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Tests the Scheme Closure Report with three cases: a full run comparing seeded invoices with
  * their scheme's slabs, a date the page cannot parse, and dates the wrong way round. Each test
- * calls AreaLevels.Restore before opening the page as the admin. The full run seeds everything in
- * one Sql batch and deletes its AreaUserRelevance row in finally, whether or not the asserts pass.
+ * calls AreaLevels.Restore before opening the page as the admin. The full run seeds one table at a
+ * time and deletes its AreaUserRelevance row in finally, whether or not the asserts pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,18 +27,26 @@
         // data.
         string area = Id15(), dealer = Id15(), cust = Id15(), item = Id15(), div = Id15(), tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
         int scheme = Random.Shared.Next(1000000, int.MaxValue);
-        // Slab 1 (10 and more): 1 free and 5 per cent; slab 2 (50 and more): 6 free and 25 off. Invoice A (12, 1 free, 120)
-        // reaches slab 1; B (60, 2 free, 600) slab 2 but bills 4 free too few (a deviation); C (3) reaches none.
-        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p1, @p1, @p1);" +
-            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@p2, @p3, @p1); INSERT INTO PCustomer (CustomerId, Party) VALUES (@p4, @p5);" +
-            " INSERT INTO SchemeMaster (Id, Name, SchemeArea, FromDate, ToDate, Active) VALUES (@p6, @p7, @p1, '2032-01-01', '2032-01-31', 1);" +
-            " INSERT INTO SchemeSlabs (SchemeId, Slab, LiftingQuantity, FreeItemQuantity, DiscountType, DiscountRate) VALUES (@p6, 1, 10, 1, 'P', 5), (@p6, 2, 50, 6, 'A', 25);" +
-            " INSERT INTO SchemeDetails (SchemeId, ControlId, ControlValue) VALUES (@p6, 'ITEM', @p8);" +
-            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES" +
-            " (@p2, @p9, '2032-01-05', @p4, @p10, 12, 1, 10), (@p2, @p11, '2032-01-06', @p4, @p10, 60, 2, 10), (@p2, @p12, '2032-01-07', @p4, @p10, 3, 0, 10), (@p2, @p13, '2032-02-07', @p4, @p10, 70, 0, 10);" +
-            " INSERT INTO AreaUserRelevance (SalesRepName, RegionId, StateId) VALUES (@p14, NULL, @p1); INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@p10, @p15, @p16, @p17)",
-            Admin, area, dealer, "258d Dealer " + tag, cust, "258d Outlet " + tag, scheme, "258d Scheme " + tag, "'" + item + "'",
-            "A" + tag, item, "B" + tag, "C" + tag, "D" + tag, "258d Rep " + tag, "258d Item " + tag, div, "258d Division " + tag);
+        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, area);
+        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p0, @p0)", area);
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@p0, @p1, @p2)", dealer, "258d Dealer " + tag, area);
+        Sql("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, @p1)", cust, "258d Outlet " + tag);
+        Sql("INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@p0, @p1, @p2, @p3)", item, "258d Item " + tag, div, "258d Division " + tag);
+        Sql("INSERT INTO SchemeMaster (Id, Name, SchemeArea, FromDate, ToDate, Active) VALUES (@p0, @p1, @p2, '2032-01-01', '2032-01-31', 1)", scheme, "258d Scheme " + tag, area);
+        // Slab 1 (10 and more): 1 free and 5 per cent; slab 2 (50 and more): 6 free and 25 off.
+        Sql("INSERT INTO SchemeSlabs (SchemeId, Slab, LiftingQuantity, FreeItemQuantity, DiscountType, DiscountRate) VALUES (@p0, 1, 10, 1, 'P', 5), (@p0, 2, 50, 6, 'A', 25)", scheme);
+        Sql("INSERT INTO SchemeDetails (SchemeId, ControlId, ControlValue) VALUES (@p0, 'ITEM', @p1)", scheme, "'" + item + "'");
+        // Every invoice sells the one item to the one outlet at 10. A reaches slab 1; B slab 2 but bills 4 free too few
+        // (a deviation); C reaches none; D falls after the scheme's dates.
+        void Sale(string letter, string date, int sold, int free) =>
+            Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES" +
+                $" (@p0, @p1, '{date}', @p2, @p3, {sold}, {free}, 10)", dealer, letter + tag, cust, item);
+        Sale("A", "2032-01-05", 12, 1);
+        Sale("B", "2032-01-06", 60, 2);
+        Sale("C", "2032-01-07", 3, 0);
+        Sale("D", "2032-02-07", 70, 0);
+        // The rep row goes in last, so no later seed can fail and leave it behind.
+        Sql("INSERT INTO AreaUserRelevance (SalesRepName, RegionId, StateId) VALUES (@p0, NULL, @p1)", "258d Rep " + tag, area);
         // The finally block removes the rep row even when an assert or a page call throws.
         try
         {
